The completed, error and start-update commands each spell out the same sequence: load the sync, apply the request in memory, then store it. Only the last step persists anything, so a handler that drops or misorders it would lose the change while still looking reasonable. The comments explaining this sit in just one of the three copies. We want the sequence to exist once, with its explanation, so that each handler says only what its command changes and the three cannot drift apart. What callers pass, get back and have stored must stay exactly the same.

The three handlers for RunCompletedRequest, RunErrorRequest and ArticleRecommendationAccountSyncStartUpdateRequest have bodies that match statement for statement. Each awaits LoadAsync with command.Identifier, calls Apply with command.Request on the Aggregate property of what comes back, and returns the result of UpdateAsync with command.CreatedByUserId and a null third argument. The only real difference between them is which Apply overload the request type selects.

That repetition matters because the sequence has a trap in it. Apply touches only the object in memory, and the object handed to UpdateAsync is the loaded wrapper, not the aggregate inside it. Both facts are written down in the completed handler, while the error and start-update handlers carry only comments about their own effect. Someone changing one of those two, or copying one to support a further command, gets no warning. A missing UpdateAsync call would throw nothing by itself; the new state would simply never be stored.

I want one private method, ApplyAndUpdateAsync, to own load, change and store, with the two explanatory comments moved into it. It takes the command, an action to run on the aggregate and the cancellation token. Each handler then becomes a single awaited call whose lambda names the one thing that varies. The comments on what an error records and what a restart resets stay in their handlers, because they describe the request and not the sequence.

I pass an action because the helper is generic over the request type and cannot call Apply(command.Request) itself: with an open TRequest the compiler has no particular overload to choose. In each handler's lambda the request type is concrete, so overload resolution happens just as it does now. Switching on the request type inside the helper would also work, but it would give up that compile-time check and need editing for every new command. Sharing only the update half would leave the load repeated and the ordering up to each handler.

Take a completed command with identifier A and user id U. Today the handler calls LoadAsync with A, applies the RunCompletedRequest to the loaded aggregate, and calls UpdateAsync with the wrapper, U, null and the token. With the helper the same calls happen in the same order with the same arguments, and the model from UpdateAsync comes back through one extra await. An error command for A differs only in that the lambda applies a RunErrorRequest, which matches the present behaviour too.

Failures keep their shape as well. If LoadAsync fails, nothing is applied or updated. If Apply throws, the exception leaves before UpdateAsync is reached, so nothing is stored. A null command still surfaces as a faulted task and not as a synchronous throw, because the handlers remain async and the first read of command.Identifier now happens inside an async helper. The token still reaches both repository calls, and every await keeps ConfigureAwait(false).

Two things rest on types declared elsewhere and still have to be checked when this compiles. The helper uses ArticleRecommendationAccountSyncCommand with an unconstrained TRequest, so if that class constrains its type parameter the helper has to repeat the constraint. The wrapper's Aggregate property is probably typed as ArticleRecommendationAccountSyncAggregate, which is what the action expects. Apart from those, the file needs the System namespace for Action, and its opening comment should say that the three commands share one path. The public signatures do not move, so the interface needs no change.

Tests should pin the sequence for each of the three commands against a fake repository: one load with the command's identifier, then one update that receives the very wrapper the load returned, with the command's user id and null. They should also check that the returned model is the one the update gave back, and that the aggregate already carries the request's effect when the update is called. A case where Apply throws, asserting that no update follows, would guard the ordering.

@@ -1,9 +1,10 @@
 /*
  * Runs the sync's commands against its repository. The create command builds a new aggregate and
- * inserts it. The completed, error and start-update commands each load the aggregate, apply the
- * request to it in memory and then update it, and only the update call stores the change. Each
- * handler returns the model that the repository gives back.
+ * inserts it. The completed, error and start-update commands share one path that loads the
+ * aggregate, applies the request to it in memory and then updates it, and only the update call
+ * stores the change. Each handler returns the model that the repository gives back.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.ArticleRecommendationAccountSync.Aggregate;
@@ -36,35 +37,41 @@
             ArticleRecommendationAccountSyncCommand<RunCompletedRequest> command,
             CancellationToken cancellationToken = default)
         {
-            // LoadAsync returns a wrapper whose Aggregate property holds the aggregate. The
-            // wrapper itself, not the inner aggregate, is what gets passed to UpdateAsync.
-            var aggregate = await articleRecommendationAccountSyncRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
-            // Apply only changes the in-memory state, so without the UpdateAsync call below the
-            // completion would not be stored.
-            aggregate.Aggregate.Apply(command.Request);
-            return await articleRecommendationAccountSyncRepository.UpdateAsync(aggregate, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(false);
+            return await ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ArticleRecommendationAccountSyncModel> HandleAsync(
             ArticleRecommendationAccountSyncCommand<RunErrorRequest> command,
             CancellationToken cancellationToken = default)
         {
-            var aggregate = await articleRecommendationAccountSyncRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             // Records the request's error text and marks the run as Error before the update stores
             // it.
-            aggregate.Aggregate.Apply(command.Request);
-            return await articleRecommendationAccountSyncRepository.UpdateAsync(aggregate, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(false);
+            return await ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ArticleRecommendationAccountSyncModel> HandleAsync(
             ArticleRecommendationAccountSyncCommand<ArticleRecommendationAccountSyncStartUpdateRequest> command,
             CancellationToken cancellationToken = default)
         {
-            var aggregate = await articleRecommendationAccountSyncRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
             // A restart resets RunDate, Duration and Error but keeps LastCompletedRunDate from the
             // last completed run.
-            aggregate.Aggregate.Apply(command.Request);
-            return await articleRecommendationAccountSyncRepository.UpdateAsync(aggregate, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(false);
+            return await ApplyAndUpdateAsync(command, aggregate => aggregate.Apply(command.Request), cancellationToken).ConfigureAwait(false);
+        }
+
+        // Every command that changes an already stored sync goes through here, so that the load,
+        // the change and the update always happen together and in this order.
+        private async Task<ArticleRecommendationAccountSyncModel> ApplyAndUpdateAsync<TRequest>(
+            ArticleRecommendationAccountSyncCommand<TRequest> command,
+            Action<ArticleRecommendationAccountSyncAggregate> apply,
+            CancellationToken cancellationToken)
+        {
+            // LoadAsync returns a wrapper whose Aggregate property holds the aggregate. The
+            // wrapper itself, not the inner aggregate, is what gets passed to UpdateAsync.
+            var loaded = await articleRecommendationAccountSyncRepository.LoadAsync(command.Identifier, cancellationToken).ConfigureAwait(false);
+            // The action only changes the in-memory state, so without the UpdateAsync call below
+            // the change would not be stored.
+            apply(loaded.Aggregate);
+            return await articleRecommendationAccountSyncRepository.UpdateAsync(loaded, command.CreatedByUserId, null, cancellationToken).ConfigureAwait(false);
         }
     }
 }
